The cost-centre apportionment object carries a percentage per row but cannot apply it. Anyone with an amount to distribute has to add up the percentages, work out each share and deal with leftover cents alone. Let the object give the total of its percentages, and split an amount across its rows in row order, to two decimals unless asked otherwise. Shares must add up exactly to the rounded amount, even when the percentages miss 100. A zero percentage total must be refused with an error. Bound screens should learn that the total may have changed whenever the list is replaced. The serialized data must stay as it is.

The object is a holder: it takes a list in Itens, stores the reference and raises one notification for that name. The header comment says that each row carries a percentage for apportionment, yet nothing here uses that percentage. I know that the data reader fills Itens from a query with ToList and that a service method returns the object, so whoever receives it gets the rows and must do the arithmetic alone.

That arithmetic is easy to get slightly wrong. Take 100 split over three rows of 33.33. Dividing by a fixed 100 gives 33.33 three times, which is 99.99, so a cent disappears. Under the present lines there is no result at all, only the rows. Since the list and its percentages live in this object, this is the natural place for one rule that everybody can share.

The first piece is a total, PercentagemTotal, worked out from the rows on every read. I prefer that to a stored figure, because rows can be edited or added without this object hearing about it, and a stored sum would go stale. With no list it is 0. The setter now raises a second notification, for the total, right after the one for Itens. A listener therefore sees one more event per replacement, while the first keeps its name and place. Editing a row still raises nothing, and the comment on the property says so.

The second piece is RateiaValor, which returns one share per row in row order. It measures each percentage against the actual total and not against 100. That way 33.33 three times counts as three equal parts, and I need no assumption about whether percentages are kept on a scale of 100 or of 1. The price is that an incomplete set of percentages still distributes the whole amount. A caller who wants to reject such a set can look at the total first.

For the cents I round the running total and not each share. After every row I compute what should have been handed out so far, round it, and give the row the difference from the previous figure. With 100 and three rows of 33.33 the running figures are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33. Rounding each share and pushing the remainder onto the last row would also add up, but that row could collect several cents, or receive some despite a zero percentage. Here a zero row leaves the running figure unchanged: 0.05 over 50, 0 and 50 gives 0.03, 0 and 0.02.

The sum matches the amount after rounding to the requested decimals. An amount of 10.005 at two decimals is distributed as 10.01, because midpoints go away from zero, and the method comment states that the shares add up to the rounded amount. If the percentages sum to zero, which includes a missing or empty list, there is nothing to divide by and no sensible owner for the money. I throw an InvalidOperationException there, since returning an empty list would lose the amount quietly. A number of decimals that Math.Round does not accept fails with its own exception.

Serialization deserves care, because the object travels through a service. The total has no setter and I mark it with IgnoreDataMember, whose namespace is already imported, so the intent is plain and the data sent stays the same. I leave the row class alone and return the shares separately: storing them on the rows would mix a calculation result into data that came from the reader. The only new import is System.Linq, for the sum.

Tests should pin down the 33.33 case and the zero row in the middle, each with its exact shares and their sum, plus a negative amount. They should also check that a null list, an empty list and all-zero percentages give a total of 0 and make the split throw. One more should assert that replacing the list raises both names in order, and a serialization round trip should confirm that the total does not appear in the output.

@@ -2,12 +2,14 @@
  * Wraps a list of cost-centre rows used for apportionment. The outer object notifies listeners
  * only when the Itens list reference is replaced. The nested Item rows are plain auto-properties
  * with no change notification; each carries a cost centre, its business unit, stock item, period,
- * capacity, produced quantity, units of measure and a percentage.
+ * capacity, produced quantity, units of measure and a percentage. The outer object can also total
+ * those percentages and split an amount across the rows in proportion to them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -31,7 +33,50 @@
 
                 _Itens = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Itens)));
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(PercentagemTotal)));
             }
+        }
+
+        /// <summary>
+        /// Sum of the percentages of the current rows, worked out on every read; 0 without rows.
+        /// Listeners are notified when Itens is replaced, not when a row is edited.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal PercentagemTotal
+        {
+            get { return _Itens == null ? 0m : _Itens.Sum(i => i.PercentagemParaRateio); }
+        }
+
+        #endregion
+
+        #region Metodos publicos
+
+        /// <summary>
+        /// Splits an amount across the rows, one share per row in the order of Itens. Percentages
+        /// are taken relative to PercentagemTotal, so they need not add up to 100. The shares add
+        /// up to the amount rounded to the given number of decimals.
+        /// </summary>
+        public List<decimal> RateiaValor(decimal valor, int casasDecimais = 2)
+        {
+            decimal total = PercentagemTotal;
+            if (total == 0m)
+                throw new InvalidOperationException("A soma das percentagens para rateio deve ser diferente de zero.");
+
+            var parcelas = new List<decimal>(_Itens.Count);
+            decimal percentagemAcumulada = 0m;
+            decimal valorAcumulado = 0m;
+
+            foreach (CentrosDeCustosParaRateioDTO.Item item in _Itens)
+            {
+                // Rounding the running total, not each share, keeps the leftover cents from being lost.
+                percentagemAcumulada += item.PercentagemParaRateio;
+                decimal novoAcumulado = Math.Round(valor * percentagemAcumulada / total, casasDecimais, MidpointRounding.AwayFromZero);
+
+                parcelas.Add(novoAcumulado - valorAcumulado);
+                valorAcumulado = novoAcumulado;
+            }
+
+            return parcelas;
         }
 
         #endregion
